Protected text comes back as ordinary Base64, so it can contain plus signs, slashes and trailing equals signs. Those characters do not survive being placed as they are in a link or query string, where a plus sign is read back as a space, and the text can then no longer be unprotected. Callers should be able to get protected text that can go straight into a URL, and turn it back into the original with the same purpose. Existing protect and unprotect calls, and text already protected, must keep working exactly as they do now.

Protect encodes the text as UTF-8, runs it through MachineKey.Protect under the prefixed purpose and returns Convert.ToBase64String of the result. That is fine for a database column or a configuration value, but the standard Base64 alphabet includes '+' and '/', and the output may end in one or two '=' characters. All three have a meaning of their own in a URL. The encrypted bytes are effectively arbitrary, so whether a given value contains one of them is a matter of chance, and a caller who puts the value into a link sees it work some of the time and fail the rest.

The failure is easiest to see at the encoding step alone. If the protected bytes were just FB FF, Convert.ToBase64String gives "+/8=". Placed unescaped in a query string, the plus is read back as a space, and Unprotect receives " /8=". Convert.FromBase64String skips white space, so only "/8=" is left, which is three characters and not a valid group, and a FormatException follows. Real protected values are longer, but the mechanism is the same. Should exactly four pluses be lost, the length would be valid again and the wrong bytes would go on to MachineKey.Unprotect, which would refuse them with a different exception.

Callers can work around this with percent-encoding, but then every place that builds a link has to remember it, and any layer that decodes once too often brings the problem back. The text form is decided here, so this is the right place to offer one that needs no escaping. I add a pair of methods, ProtectForUrl and UnprotectFromUrl, that use '-' for '+', '_' for '/', and no padding. Everything left is a letter, a digit, a hyphen or an underscore, none of which needs escaping in a path segment or a query value.

I do not change what Protect returns. Text it has produced may well be stored, and other readers may expect standard Base64, so its output has to stay as it is. I also leave Unprotect strict instead of teaching it both forms: its present behaviour on malformed text is a FormatException, and quietly widening the input it takes would alter that for existing callers. Separate names also make it plain at the call site which form is being handled.

System.Web has HttpServerUtility.UrlTokenEncode and UrlTokenDecode, which look like a natural fit beside MachineKey. I decide against them for two reasons. They append a digit that counts the padding, so the result is a private variant and not the common URL-safe Base64, and the decoder returns null for malformed input where Unprotect throws. Two character replacements and a TrimEnd are short enough to write directly, and they keep the error behaviour of the two reading methods alike.

The new internal methods build on the existing ones instead of calling MachineKey themselves. ProtectForUrl calls Protect and rewrites the resulting string; UnprotectFromUrl rewrites its input back and calls Unprotect. The purpose therefore passes through the same prefixing, and the two text forms are different spellings of the same protected bytes. The public class keeps its habit of passing each call on unchanged, so it gains two thin methods as well, and the comment at the top of the file needs a sentence on the second text form.

The reading side has to restore the padding, because Convert.FromBase64String insists on a multiple of four. Rounding the length up with (length + 3) / 4 * 4 and padding to that does it. For the FB FF example, ProtectForUrl's rewriting turns "+/8=" into "-_8"; on the way back the length 3 rounds up to 4 and "+/8=" is restored exactly. The bytes FB FF FE give "+//+" and become "-__-", whose length of 4 is left alone.

A truncated token deserves a thought. A length of 5 can never come from Base64, and it pads to 8 with three equals signs, which Convert.FromBase64String rejects with a FormatException, so no extra check is needed. Standard Base64 handed to UnprotectFromUrl also works, since '+' and '/' pass through untouched and the length is already a multiple of four. That leniency is harmless. A null argument fails on the first Replace, so a caller reading an optional query parameter should check that it is present first.

A test should round-trip text of several lengths, including non-ASCII characters, through the new pair and assert that the token holds only letters, digits, '-' and '_'. Because the protected bytes vary between calls, it should repeat this enough times for the special characters to turn up. It should also rewrite the output of Protect by hand into the URL form and read it with UnprotectFromUrl, expect a FormatException for a five-character token, and confirm that a Protect and Unprotect round trip still goes through standard Base64.

@@ -3,7 +3,8 @@
  * named purpose. The public class passes each call unchanged to the internal one. The internal
  * class puts a fixed namespace-derived prefix in front of the purpose before calling MachineKey.
  * Text is encoded as UTF-8 before protection and returned as Base64, so Unprotect expects Base64
- * input and the same purpose string that Protect was given.
+ * input and the same purpose string that Protect was given. ProtectForUrl and UnprotectFromUrl do
+ * the same with URL-safe Base64, which has '-' for '+', '_' for '/' and no padding.
  */
 using System;
 using System.Text;
@@ -21,9 +22,26 @@
             return InternalDataProtector.Protect(unprotectedText, purpose);
         }
 
+        /// <summary>
+        /// Protects text like Protect, but returns it in a form that can be placed
+        /// in a URL without escaping. Read it back with UnprotectFromUrl.
+        /// </summary>
+        public static string ProtectForUrl(string unprotectedText, string purpose)
+        {
+            return InternalDataProtector.ProtectForUrl(unprotectedText, purpose);
+        }
+
         public static string Unprotect(string protectedText, string purpose)
         {
             return InternalDataProtector.Unprotect(protectedText, purpose);
+        }
+
+        /// <summary>
+        /// Unprotects text that was returned by ProtectForUrl for the same purpose.
+        /// </summary>
+        public static string UnprotectFromUrl(string protectedUrlText, string purpose)
+        {
+            return InternalDataProtector.UnprotectFromUrl(protectedUrlText, purpose);
         }
 
         public static byte[] ProtectBytes(byte[] unprotectedBytes, string purpose)
@@ -57,6 +75,18 @@
             return Convert.ToBase64String(protectedBytes);
         }
 
+        /// <summary>
+        /// Returns the result of Protect in URL-safe Base64. Only the spelling differs, the
+        /// protected bytes and the purpose are handled exactly as in Protect.
+        /// </summary>
+        public static string ProtectForUrl(string unprotectedText, string purpose)
+        {
+            var base64 = Protect(unprotectedText, purpose);
+
+            // The padding follows from the length, so UnprotectFromUrl can restore it.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static string Unprotect(string protectedText, string purpose)
         {
             // FromBase64String throws FormatException for text that is not Base64, before
@@ -64,6 +94,19 @@
             var protectedBytes = Convert.FromBase64String(protectedText);
             var unprotected = System.Web.Security.MachineKey.Unprotect(protectedBytes, new[] { PurposePrefix + purpose });
             return Encoding.UTF8.GetString(unprotected);
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 back into standard Base64 and passes it to Unprotect.
+        /// </summary>
+        public static string UnprotectFromUrl(string protectedUrlText, string purpose)
+        {
+            var base64 = protectedUrlText.Replace('-', '+').Replace('_', '/');
+
+            // FromBase64String needs a multiple of four characters. A length that Base64 can
+            // never have gets three padding characters here and so still ends in FormatException.
+            var paddedLength = (base64.Length + 3) / 4 * 4;
+            return Unprotect(base64.PadRight(paddedLength, '='), purpose);
         }
 
         public static byte[] ProtectBytes(byte[] unprotectedBytes, string purpose)
